When the ripple effect is set up wrongly, the component gives almost no help. A missing parent surfaces as a bare null reference in Start, and a trail rate of zero simply produces no trails, with nothing in the console. At startup, have it report a missing parent, unusable rate or lifetime values, and cloud entries that are empty or have no renderer, naming the object concerned. Also provide an optional inspector switch, off by default, that logs trail spawns, removals and final totals, so pile-ups can be followed. The effect itself must behave exactly as now.

The first weak spot is in Start. The holder's name is built from transform.parent.name, so an object placed at the scene root throws a null reference there. The exception says nothing about which object is wrong or that a parent is expected. Because the throw comes before ArrangeCloudsAroundCentre, the clouds are not spaced either, and later the assignment from rippleHolder.transform in the spawn code fails too, since the holder was never made. One setup mistake therefore shows up as several unexplained errors.

The second weak spot is quieter. The spawn check compares the elapsed time with 3f / TrailsPerSecond. With the default of 4 the threshold is 0.75 seconds, as the field comment says. With 0, float division gives positive infinity, no elapsed time is greater than that, and no trail ever spawns. Nothing throws and nothing is logged, so whoever tunes the effect sees a missing trail and has no lead.

A negative rate goes wrong the other way. With -4 the threshold is -0.75, and an elapsed time of zero or more always exceeds it, so every frame that reaches the check spawns a trail. TrailLife has a similar problem: it is documented as the number of seconds for alpha and scale to drop by 1, and zero or less makes no sense for that. Both fields are public and editable, so such values are easy to enter.

I want these conditions named once, at startup, in words that refer to the fields as they appear in the inspector. The check has to run before the holder is created, because that is the line that throws without a parent. With no parent, the console first shows an error saying that this object has no parent and the holder cannot be created, and then the same exception as today. For a rate of 0 it shows a warning that no trail will ever spawn, and for -4 a warning that includes the value and says a trail will spawn every frame.

I considered correcting the values instead, for instance by clamping the rate or falling back to the object's own name when there is no parent. That would change what existing scenes do, and it would hide the mistake rather than point to it. The need here is to make the cause visible, so the check only reports and touches no field. An object that throws today still throws, and one that shows no trails still shows none.

The cloud list deserves the same treatment. An empty or null list gets one warning that there is nothing to orbit or to spawn from, and the check stops there. Otherwise each entry is looked at: an unassigned slot is reported with its index, and an object without a renderer is reported with its index and name, since trails are cloned from the clouds and need a renderer to fade. I only test whether the renderer exists and do not read its material, because reading the material makes an instance and a diagnostic should leave none behind.

Severity follows the consequence. A missing parent, an unassigned slot and a missing renderer are errors, because they lead to exceptions or probably will once the object is used. Odd timing values and an empty list are warnings, because the component keeps running and just looks wrong. Every message passes the component as the log context, so clicking it in the editor selects the object, and a shared prefix puts the object's name in the text for player logs, where clicking is not possible.

Startup checks do not answer the other question, whether trails are being removed as fast as they spawn. For that I want a line per spawn, with the running number, the source cloud and the live count, and a line per batch of removals, with the number removed and the number still live. At the default rate that is more than one spawn message a second for each object, so it belongs behind a public switch that starts off. Existing scenes carry no value for it and get the default.

The counters run whether or not the switch is on. If they only ran while logging was enabled, turning it on halfway through a session would print totals that ignore everything before, which is worse than no totals. The cost is a few integer operations per spawn or removal. The highest live count is taken right after a trail joins the list, the only moment the list grows, so the peak cannot be missed. The removal count has to be taken before the pending list is cleared, or it would always read zero.

The totals are logged when the component is destroyed: spawned, removed, still live and the peak. For example, seven spawned and five removed leaves two live, and a peak of three would be healthy, while a peak close to the number spawned points to trails that do not go away. A component can be destroyed before Start has run, and then the trail list is probably still null, so the summary is skipped in that case rather than adding a new exception to teardown.

One limit is worth stating. The setup check runs once, so a rate changed to 0 during play is not reported. Repeating the check every frame would either flood the console or need bookkeeping about what has already been said, and the common mistake is a wrong value saved in a scene or prefab. Someone who tunes live can use the activity switch and see the spawn lines stop.

A test should pin down that a rate of 0 gives exactly one warning and no trails, that -4 gives the other warning, and that a parentless object logs its error before the exception. It should also confirm that a correctly configured object logs nothing while the switch is off, and that with it on, the removed and live counts add up to the spawned count at destruction.

@@ -24,6 +24,12 @@
     /// </summary>
     public float TrailsPerSecond = 4;
     public float TrailLife = 4;
+
+    /// <summary>
+    /// Logs every trail spawn and removal and, when this component is destroyed, the totals.
+    /// Off by default, since it keeps writing to the console while trails are running.
+    /// </summary>
+    public bool LogTrailActivity = false;
     
     //Private
     private List<GameObject> m_cloudTrail;
@@ -34,6 +40,11 @@
     private List<GameObject> m_trailsToDelete;
     private float m_lastTimeTrailSpawned;
     private GameObject rippleHolder;
+    // Counted whether or not LogTrailActivity is on, so that the totals are right when it is
+    // switched on during play.
+    private int m_trailsSpawned;
+    private int m_trailsRemoved;
+    private int m_mostLiveTrails;
     #endregion
 
     #region Unity
@@ -43,6 +54,9 @@
         m_cloudTrail = new List<GameObject>();
 
         m_lastTimeTrailSpawned = Time.time;
+
+        // Runs before the holder is created, because that line throws when there is no parent.
+        ReportSetupProblems();
 
         rippleHolder = new GameObject(transform.parent.name + " Ripple holder");
         rippleHolder.transform.position = Vector3.zero;
@@ -71,6 +85,13 @@
 
     public void OnDestroy()
     {
+        // m_cloudTrail is null when the component is destroyed before Start has run.
+        if (LogTrailActivity && m_cloudTrail != null)
+        {
+            Debug.Log(LogPrefix() + "destroyed: " + m_trailsSpawned + " trail(s) spawned, " + m_trailsRemoved
+                + " removed, " + m_cloudTrail.Count + " still live, at most " + m_mostLiveTrails + " live at once.", this);
+        }
+
         if (rippleHolder != null)
         {
             Destroy(rippleHolder);
@@ -130,6 +151,11 @@
                 }
                 UnityEngine.Object.Destroy(trail);
             }
+            m_trailsRemoved += m_trailsToDelete.Count;
+            if (LogTrailActivity)
+            {
+                Debug.Log(LogPrefix() + "removed " + m_trailsToDelete.Count + " trail(s), " + m_cloudTrail.Count + " still live.", this);
+            }
             m_trailsToDelete.Clear();
         }
 
@@ -160,6 +186,65 @@
         trail.transform.parent = rippleHolder.transform;
         trail.name = "RippleTrail";
         m_cloudTrail.Add(trail);
+
+        m_trailsSpawned++;
+        m_mostLiveTrails = Mathf.Max(m_mostLiveTrails, m_cloudTrail.Count);
+        if (LogTrailActivity)
+        {
+            Debug.Log(LogPrefix() + "spawned trail " + m_trailsSpawned + " from cloud '" + RotatingClouds[ndx].name
+                + "', " + m_cloudTrail.Count + " live.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the setup mistakes that otherwise show up as an exception without context or as
+    /// trails that never appear. It only reports; no value is corrected.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogError(LogPrefix() + "has no parent, so the ripple holder cannot be created.", this);
+        }
+
+        if (TrailsPerSecond == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "has TrailsPerSecond set to 0, so no trail will ever spawn.", this);
+        }
+        else if (TrailsPerSecond < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "has TrailsPerSecond set to " + TrailsPerSecond + ", so a trail will spawn every frame.", this);
+        }
+
+        if (TrailLife <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "has TrailLife set to " + TrailLife + "; it must be above 0 for trails to fade properly.", this);
+        }
+
+        if (RotatingClouds == null || RotatingClouds.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "has no RotatingClouds, so there is nothing to orbit or to spawn trails from.", this);
+            return;
+        }
+
+        for (int i = 0; i < RotatingClouds.Count; i++)
+        {
+            if (RotatingClouds[i] == null)
+            {
+                Debug.LogError(LogPrefix() + "has nothing assigned to RotatingClouds[" + i + "].", this);
+            }
+            else if (RotatingClouds[i].renderer == null)
+            {
+                // Only the renderer is checked; reading its material would create an instance.
+                Debug.LogError(LogPrefix() + "has a cloud without a renderer, which trails need to fade: RotatingClouds["
+                    + i + "] '" + RotatingClouds[i].name + "'.", this);
+            }
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "FlyingRippleCreator on '" + name + "' ";
     }
     #endregion
 }
